The wizard models carry quantities and unit prices for every answer, but only the display row can say what it is worth. To get the value of one chosen answer, of a complete choice, or of the selection multiplied by its quantity, calling code has to repeat the multiplication, the rounding and the handling of a missing quantity, and may drift from the totals shown to the customer. The models should supply these three totals themselves, rounded exactly as the display row rounds, with a missing answer quantity counting as one. Display row results and the models' existing data must not change.

The only total these models offer today is Vtotal on the display row. It multiplies Qtde by Vunit when both have a value, rounds to two places with decimal.Round, and yields null otherwise. The models that carry the selection have the same ingredients and stop there: an answer has Quantidade and ValorUnitario, a choice groups a Principal with Respostas and Partes, and the parameter object adds its own Quantidade on top. None of them can state an amount.

That leaves any code wanting a price before display rows exist to work it out alone. The arithmetic looks trivial, but it hides three decisions: when to round, how to round, and what a null quantity means. If one place rounds each answer and another rounds only the final sum, the two can disagree by a cent or more on the same selection. I want those decisions to live next to the data they concern.

The first step is to give the rounding rule a single home. Vtotal currently calls decimal.Round directly, and if I wrote the same expression again on the answer, the two would agree only by luck after the next change. I move the product and the rounding into a small internal helper, RespostaValores, and have Vtotal call it. The null checks around that call stay where they are, so a row with Qtde 3 and Vunit 1.335 gives 4.00 under the present lines and 4.00 under the new ones, because 4.005 is a midpoint and decimal.Round goes to the even digit. A row missing either value still gives null.

For a single answer, Quantidade is nullable while ValorUnitario is not, so I have to choose a meaning for null. Returning null as the display row does would push the question back to the caller and complicate every sum. The mobile bridge already fills a missing option quantity with one when it builds an answer, so counting a missing quantity as one unit follows an existing convention. An answer with no quantity and a unit price of 5.50 therefore totals 5.50. An explicit zero is kept as zero, since only null is replaced.

For the choice, I total each answer first and then add the rounded amounts. The alternative is to add raw products and round once at the end, which is arguably more precise, but then the sum of the rows on screen might not match the total beside them. Agreement with what the customer sees matters more here, so rounding happens per answer and the sum is simply the sum of those figures.

An example shows the difference. Take a Principal of 1 at 20.00, one entry in Respostas of 3 at 1.335, and one entry in Partes of 0.5 at 7.25. The answers total 20.00, 4.00 and 3.62, the last because 3.625 is also a midpoint, so the choice is worth 27.62. With a selection quantity of 2 the whole comes to 55.24. Carrying the unrounded products through would have given 27.63 and 55.26, two cents away from what the rows add up to. Today the models give no figure at all for either level.

Missing members need care, because Principal and both lists can legitimately be null. The order service already checks Partes for null before walking it, which tells me a choice without parts is normal. I gather the answers in one private method that skips whatever is unassigned, so a choice with only a Principal gives that answer's total and an empty choice gives zero. A selection with no Escolha also gives zero. Its Quantidade is a plain decimal, so leaving it unset means zero and the total is zero as well; I see no reason to guess a different quantity there.

I make the totals methods rather than read-only properties. These models probably travel through model binding or JSON somewhere between the ordering screens and the services, and a computed property would then appear as an extra field in whatever is written out. A method leaves the data members exactly as they are. The summation needs System.Linq, which is the only new import.

One business question remains to be checked. The choice total takes each part at the unit price and quantity it already carries; it does not apply any rule such as charging a divided product at its dearest part. If such a rule exists, it probably belongs where the unit prices are set, and the comment on the choice total says plainly that prices are used as they stand, so nobody reads more into the number.

Tests should pin the midpoint case of 3 at 1.335 on both the display row and the answer, so the shared rule cannot split again. They should also cover a null quantity against an explicit zero, a choice with both lists null, an entirely empty choice, a selection without Escolha, and the three-answer example at 27.62 and 55.24, which fails if anyone moves the rounding to the end. A display row with one value missing should still return null.

@@ -3,9 +3,11 @@
  * with a quantity, an optional collaborator and an origin. That model holds a main choice and
  * lists of answers and parts, each a WizardRespostaEscolhida. RespostaView is a display row whose
  * total is derived from its quantity and unit price. RespostasEscolhidasEdicao links a chosen
- * question, option or product detail to an item code.
+ * question, option or product detail to an item code. An answer, a choice and a whole selection
+ * can each compute their total, with the same rounding as the display row.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CALVONO.Common;
 using CALVONO.Consumer.Data.Entities;
 
@@ -25,6 +27,15 @@
         /// Origem utilizada para a seleção
         /// </summary>
         public PedidoOrigens Origem { get; set; }
+
+        /// <summary>
+        /// Total of the choice times Quantidade, rounded to two places. Without a choice the total
+        /// is zero.
+        /// </summary>
+        public decimal CalcularTotal()
+        {
+            return this.Escolha == null ? 0m : RespostaValores.Total(this.Quantidade, this.Escolha.CalcularTotal());
+        }
     }
 
     /// <summary>
@@ -36,6 +47,36 @@
         public WizardRespostaEscolhida Principal { get; set; }
         public List<WizardRespostaEscolhida> Respostas { get; set; }
         public List<WizardRespostaEscolhida> Partes { get; set; }
+
+        /// <summary>
+        /// Sum of the totals of Principal, Respostas and Partes. Each answer is rounded before it
+        /// is added, so the sum matches the displayed rows. Unit prices are used as they stand.
+        /// </summary>
+        public decimal CalcularTotal()
+        {
+            return this.ListarTodas().Sum(resposta => resposta.CalcularTotal());
+        }
+
+        /// <summary>
+        /// Every answer of the choice. Members that were never assigned are skipped.
+        /// </summary>
+        private List<WizardRespostaEscolhida> ListarTodas()
+        {
+            var todas = new List<WizardRespostaEscolhida>();
+            if (this.Principal != null)
+            {
+                todas.Add(this.Principal);
+            }
+            if (this.Respostas != null)
+            {
+                todas.AddRange(this.Respostas);
+            }
+            if (this.Partes != null)
+            {
+                todas.AddRange(this.Partes);
+            }
+            return todas;
+        }
     }
 
     public class RespostaView
@@ -61,7 +102,7 @@
             get {
                 return this.Qtde.HasValue 
                     && this.Vunit.HasValue ? 
-                    decimal.Round(this.Qtde.Value*this.Vunit.Value, 2) 
+                    RespostaValores.Total(this.Qtde.Value, this.Vunit.Value)
                     : default(decimal?);
             } 
         }
@@ -79,6 +120,18 @@
         public int CodigoItem { get; set; }
     }
 
+    /// <summary>
+    /// The single rounding rule for the totals of these models: two places, with a midpoint going
+    /// to the even digit, as decimal.Round does.
+    /// </summary>
+    internal static class RespostaValores
+    {
+        public static decimal Total(decimal quantidade, decimal valorUnitario)
+        {
+            return decimal.Round(quantidade * valorUnitario, 2);
+        }
+    }
+
     public class WizardRespostaEscolhida
     {
         public int? CodigoOpcao { get; set; }
@@ -90,5 +143,14 @@
         public bool ItemPai { get; set; }
         public string ObservacaoCupom { get; set; }
         public int CodigoItem { get; set; }
+
+        /// <summary>
+        /// Quantidade times ValorUnitario, rounded as in RespostaView.Vtotal. A null Quantidade
+        /// counts as one unit, while an explicit zero stays zero.
+        /// </summary>
+        public decimal CalcularTotal()
+        {
+            return RespostaValores.Total(this.Quantidade ?? 1, this.ValorUnitario);
+        }
     }
 }
